Only holes can be spawned "late", waiting until level setup has started. Water and conveyor belts can only be spawned on the spot, so code running early in loading has to write its own wait loop or spawn before setup begins. The belt is the bigger risk, because it checks the neighbouring tile to decide its no-walk zone and danger. The deferred hole spawn also throws away the hole it creates, so the caller can never reach it. Water and belts should be deferrable the same way, and every deferred floor-feature spawn should be able to give the spawned object back to the caller.

Right now SpawnHoleLate is the only deferred floor-feature spawn. It yields one frame at a time while gc.loadLevel.startedSetupMore is false, then calls SpawnHole with the same arguments. Its doc comment says the Hole that SpawnHole returns is discarded, and the code matches: the return value is never stored. SpawnWater and SpawnConveyorBelt have no deferred form, so they run as soon as they are called.

For conveyor belts the timing matters. SpawnConveyorBelt reads gc.tileInfo.GetTileData for the tile 0.32 past the leading edge of the belt collider. From dangerousToWalk or hole on that tile it decides whether the no-walk zone becomes a 1.92-deep strip or is switched off, and whether the danger is spawned at all. If that runs before the level has reached the point SpawnHoleLate waits for, the tile data it reads is probably not final. The belt would then settle its no-walk zone and danger from an unfinished level. Water has no such tile check, but it is the third floor feature, and a caller spawning all three during loading should not need one pattern for holes and another for the rest.

The second gap follows from how coroutines work. A coroutine cannot return a value, so a caller that defers a spawn gets nothing back. SpawnHole, SpawnWater and SpawnConveyorBelt all return the created object, and callers that spawn immediately can keep it. A caller that defers cannot, which is why the hole's result is discarded today.

My plan is to add SpawnWaterLate and SpawnConveyorBeltLate next to their regular spawners. Each takes exactly the regular spawner's parameters, waits on startedSetupMore with the same once-per-frame loop as SpawnHoleLate, and then calls the regular spawner. All three Late coroutines also get an optional last parameter, a System.Action of the spawned type. When it is given, it receives the object once the spawn has finished. I write the type fully qualified instead of adding a using for System. That keeps the file's imports as they are and avoids any clash between the System and UnityEngine names.

I considered pulling the wait loop into a shared helper coroutine that each Late method yields on. Unity does run a nested IEnumerator, but the frame on which the parent resumes after a nested coroutine finishes is less obvious than the plain loop. SpawnDangerLate already repeats its own loop on gc.loadComplete. Repeating the three-line loop keeps every Late coroutine's timing exactly as SpawnHoleLate's is today. I also keep startedSetupMore as the flag for water and belts rather than loadComplete, because floor features should exist before dangers are processed. That matches the split the SpawnDangerLate comment describes.

Compatibility is simple. The new parameter on SpawnHoleLate is optional and comes last, so any existing six-argument call still compiles and behaves as before: spawn after the wait, result dropped. The regular spawners do not change at all. In particular, SpawnWater still ignores its spawnDanger argument, and SpawnWaterLate passes it along unchanged rather than quietly giving water a danger.

A few edge cases carry over. SpawnConveyorBelt reads myChunk.chunkID and myChunk.description with no check, so a null chunk still throws in the deferred version. The only difference is that it throws inside the coroutine once the wait ends. If the coroutine is stopped or its owner is destroyed while waiting, nothing is spawned and the callback never runs. That is the same as a SpawnHoleLate that never finishes today. The callback runs after the spawner has fully returned. For a network hole on a multiplayer server that means after NetworkServer.Spawn, and for a belt after its danger is marked noFlee.

Here is a concrete case. A belt with beltPos (10, 10), scale (1, 4), identity rotation and direction "N" gets a collider of 0.32 by 2.24. Its minY and maxY are 8.88 and 11.12, and the object ends up at y 10.24, so bounds.max.y is 11.36 and the tile probed for the no-walk decision is at y 11.68. Through SpawnConveyorBeltLate those numbers are identical. The only difference is that the probe happens on the first frame where startedSetupMore is true. A hole at scale (3, 2) through SpawnHoleLate with a callback still gets the (1.28, 0.8) collider and (1.92, 1.44) no-walk zone, and the callback receives that Hole.

A test should pin down four things. Each Late coroutine yields while startedSetupMore is false and spawns on the first frame it is true. The callback is invoked exactly once with the same object the regular spawner would return. Omitting the callback leaves SpawnHoleLate's behaviour unchanged. A belt spawned late next to a hole tile gets the strip no-walk zone rather than a disabled one.

Two comments need updating. The header should say that the hole, water and belt Late coroutines can hand the spawned object to a callback. The SpawnDangerLate doc should compare its loadComplete wait against all three floor-feature Late coroutines instead of naming only SpawnHoleLate. The SpawnHoleLate doc changes too, since the Hole is no longer always discarded.

@@ -5,7 +5,8 @@
  * instantiated at a fixed z depth with identity rotation, and their BoxCollider2D is sized from a
  * scale counted in 0.64-unit tiles before the object is nudged up by 0.24. Holes and belts can get
  * a Danger, and the Late coroutines poll a gc loading flag once per frame before calling the
- * regular spawn.
+ * regular spawn; the hole, water and belt ones can also hand the spawned object to an optional
+ * callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,15 +80,19 @@
 
     /// <summary>
     /// Yields one frame at a time until startedSetupMore is true, then spawns; the Hole returned by
-    /// SpawnHole is discarded.
-    /// </summary>
-    public IEnumerator SpawnHoleLate(PlayfieldObject playfieldObject, Vector3 holePos, Vector3 holeScale, Quaternion holeRot, bool spawnDanger, bool networkHole)
+    /// SpawnHole is handed to onSpawned when one is given and discarded otherwise.
+    /// </summary>
+    public IEnumerator SpawnHoleLate(PlayfieldObject playfieldObject, Vector3 holePos, Vector3 holeScale, Quaternion holeRot, bool spawnDanger, bool networkHole, System.Action<Hole> onSpawned = null)
     {
         while (!gc.loadLevel.startedSetupMore)
         {
             yield return null;
         }
-        SpawnHole(playfieldObject, holePos, holeScale, holeRot, spawnDanger, networkHole);
+        Hole newHole = SpawnHole(playfieldObject, holePos, holeScale, holeRot, spawnDanger, networkHole);
+        if (onSpawned != null)
+        {
+            onSpawned(newHole);
+        }
     }
 
     public Hole SpawnHole(PlayfieldObject playfieldObject, Vector3 holePos, Vector3 holeScale, Quaternion holeRot, bool spawnDanger = false, bool networkHole = true)
@@ -142,6 +147,23 @@
         }
         return newHole;
 
+    }
+
+    /// <summary>
+    /// Water counterpart of SpawnHoleLate: yields one frame at a time until startedSetupMore is
+    /// true, then spawns; the Water is handed to onSpawned when one is given.
+    /// </summary>
+    public IEnumerator SpawnWaterLate(PlayfieldObject playfieldObject, Vector3 waterPos, Vector3 waterScale, Quaternion waterRot, bool spawnDanger, Chunk myChunk, System.Action<Water> onSpawned = null)
+    {
+        while (!gc.loadLevel.startedSetupMore)
+        {
+            yield return null;
+        }
+        Water newWater = SpawnWater(playfieldObject, waterPos, waterScale, waterRot, spawnDanger, myChunk);
+        if (onSpawned != null)
+        {
+            onSpawned(newWater);
+        }
     }
 
     public Water SpawnWater(PlayfieldObject playfieldObject, Vector3 waterPos, Vector3 waterScale, Quaternion waterRot, bool spawnDanger, Chunk myChunk)
@@ -182,6 +204,24 @@
 
     }
 
+    /// <summary>
+    /// Belt counterpart of SpawnHoleLate: yields one frame at a time until startedSetupMore is
+    /// true, then spawns, so the neighbouring-tile check that decides the no-walk zone and danger
+    /// runs after level setup has started. The ConveyorBelt is handed to onSpawned when one is given.
+    /// </summary>
+    public IEnumerator SpawnConveyorBeltLate(PlayfieldObject playfieldObject, Vector3 beltPos, Vector3 beltScale, Quaternion beltRot, string myDir, bool spawnDanger, Chunk myChunk, System.Action<ConveyorBelt> onSpawned = null)
+    {
+        while (!gc.loadLevel.startedSetupMore)
+        {
+            yield return null;
+        }
+        ConveyorBelt newBelt = SpawnConveyorBelt(playfieldObject, beltPos, beltScale, beltRot, myDir, spawnDanger, myChunk);
+        if (onSpawned != null)
+        {
+            onSpawned(newBelt);
+        }
+    }
+
     public ConveyorBelt SpawnConveyorBelt(PlayfieldObject playfieldObject, Vector3 beltPos, Vector3 beltScale, Quaternion beltRot, string myDir, bool spawnDanger, Chunk myChunk)
     {
         Vector3 castBeltPos = new Vector3(beltPos.x, beltPos.y, -0.7f);
@@ -316,7 +356,8 @@
 
     /// <summary>
     /// Waits for gc.loadComplete, a later point than the startedSetupMore flag used by
-    /// SpawnHoleLate, then spawns the danger with its target.
+    /// SpawnHoleLate, SpawnWaterLate and SpawnConveyorBeltLate, then spawns the danger with its
+    /// target.
     /// </summary>
     IEnumerator SpawnDangerLate(PlayfieldObject playfieldObject, string dangerType, string dangerSize, Agent dangerTarget)
     {
